Bullet time starts and stops with a hard cut: the fight speed drops to the slow value in a single step and jumps back in a single step when the window runs out. Let a caller ask for a gradual slide into the slowdown and a gradual return, each with its own length in real seconds, so the effect reads as deliberate and not as a hitch. The slides belong inside the requested duration, so the completion callback still comes when it does today. Slides too long for the window should be shortened to fit. Calls that ask for no slide must behave exactly as now.

Today a window has exactly two speeds. StartBulletTime saves the current FightTimescale in StartTimeScale and on the next line assigns fTimescale, so the fight goes from normal to slow between one frame and the next. OnUpdate then only adds Time.unscaledDeltaTime to m_fElapsedTimer and compares it with Duration; once that has passed, the saved scale comes back in one go. Nothing in between touches the scale, and a caller has no parameter with which to ask for anything softer.

With the default arguments the gap is wide: from a saved scale of 1 the speed falls to 0.05, a factor of twenty, and later climbs by the same factor. A caller could try to smooth this by writing FightTimescale itself, but it would need the saved scale and the elapsed time, which this manager holds. Chaining several short windows would be clumsy too, since each one needs its own callback to start the next. The manager owns the clock and both end values, so the ramp belongs here.

I add two optional trailing parameters, easeIn and easeOut, both zero by default. GameplayMain and GameplayTraining call StartBulletTime with a callback as the first argument, and trailing optional parameters leave such calls compiling. With both at zero they also get the same speeds. A separate method for eased windows would duplicate the checks that stand at the top of this one, so extending the existing entry point is the smaller step.

The main decision is whether the slides sit inside the duration or extend it. I put them inside. The duration is what a caller uses to time the completion callback, and lengthening it silently would delay whatever follows. The price is that the time at full slowdown shrinks by the length of the slides, and a caller who wants a full second at the slow value has to ask for a longer window. That seems the more predictable contract, and I state it in the header comment and on the new state fields.

That choice raises the case where the slides do not fit. FitEasing treats negative lengths as zero and, if the sum exceeds the window, scales both by the same factor so that they just fill it. For a duration of 1 with easeIn 1 and easeOut 3 the total is 4, the factor is 0.25, and the slides become 0.25 and 0.75 seconds. The proportion the caller asked for survives, and the speed still touches the slow value where the two meet. Cutting off only the second slide would bring the jump back at the end. A zero or negative duration gives a factor of zero whenever a slide was requested, so both lengths become zero and no division by zero follows.

CalcTimescale turns an elapsed time into a speed. Before EaseIn has passed it blends from StartTimeScale towards TargetTimeScale; when less than EaseOut remains it blends back; otherwise it returns TargetTimeScale directly. I avoid sending the middle part through Mathf.Lerp with a weight of one, because the arithmetic could land a rounding error away from the requested value, and unslid windows should get precisely the fTimescale they passed. The check that EaseOut is positive guards the division for a window with no closing slide and a negative duration.

Take a saved scale of 1, a duration of 1, fTimescale 0.05, easeIn 0.2 and easeOut 0.3. With no slides available, the present lines hold 0.05 at 0.1, 0.5 and 0.85 seconds alike. The new lines give about 0.525 at 0.1 seconds, halfway down; 0.05 at 0.5 seconds; and about 0.525 again at 0.85 seconds, where 0.15 of the closing 0.3 seconds remain. With both slides at zero, the first assignment is 0.05 and stays so until the end, as now.

OnUpdate must not start writing the scale every frame for everybody. At present, if other code sets FightTimescale during a window, for a pause perhaps, that value stands until the window ends. I keep this for plain windows by writing only when IsEased is true. An eased window does write on every update, the middle part included, so it would override such a change; whoever adopts the slides should check that nothing else drives the scale at that moment. The write also requires the elapsed time to be below Duration, so a long frame that skips past the closing slide goes straight to the existing ending branch, which keeps its place and condition.

The ramp is linear. A smoother curve would be easy to place in CalcTimescale later, but it would need a choice that nothing in these lines motivates. The slides run on the same unscaled clock as the window, because measuring them in slowed time would stretch them as the speed falls. FightTimescale probably feeds the frame-synchronised simulation, so it still has to be checked that a value changing on each update is as acceptable there as the two changes per window are now. In fast-pass mode there is no slowdown at all, so the new lengths mean nothing there and that path needs no change.

A test should first pin the plain call: 0.05 immediately after the start, no further write during the window, and the end at 1 second. Next comes an eased window sampled in both slides and in the middle, with the callback still arriving at the duration. Then the oversized pair above should yield 0.25 and 0.75, a negative slide should behave as none, and an opening slide should leave the scale at its saved value at the moment of the call. A saved scale other than 1 is worth one case, since both slides must be anchored to StartTimeScale and not to a fixed normal speed.

@@ -4,6 +4,10 @@
  * time and, once the duration has passed, restores the saved scale, clears the working flag and
  * invokes the callback. Initialize must run before StartBulletTime, and after Terminate OnUpdate
  * does nothing.
+ *
+ * A window may also ease: the scale slides from the saved value to the reduced one at the start
+ * and back again before the end. Both slides are measured in real time and lie inside the
+ * duration, so they never delay the callback. Without easing the scale changes in one step.
  */
 using FrameSync;
 using MMLib;
@@ -21,6 +25,15 @@
         public float Duration;     //持续时间
         public Action OnCompleteEvent;  //时间完成回调
         public float StartTimeScale;
+        public float TargetTimeScale;   //目标时间缩放
+        // Real seconds spent sliding into and out of the slowdown, both counted within Duration.
+        public float EaseIn;
+        public float EaseOut;
+
+        public bool IsEased
+        {
+            get { return EaseIn > 0f || EaseOut > 0f; }
+        }
     }
 
     //时空管理
@@ -44,7 +57,7 @@
         }
 
         public bool StartBulletTime(Action OnCompleteEvent = null, float duration = 1f, 
-            float fTimescale = 0.05f)
+            float fTimescale = 0.05f, float easeIn = 0f, float easeOut = 0f)
         {
             // In fast-pass mode there is no slowdown: the callback fires at once and the call
             // counts as success.
@@ -68,9 +81,47 @@
             // Saving the previous scale means the restore returns to whatever was set before, not
             // to a fixed 1.
             m_ChronosState.StartTimeScale = FrameSyncManager.Instance.FightTimescale;
-            FrameSyncManager.Instance.FightTimescale = fTimescale;
+            m_ChronosState.TargetTimeScale = fTimescale;
+            FitEasing(easeIn, easeOut);
+            // Without an opening slide this is fTimescale itself.
+            FrameSyncManager.Instance.FightTimescale = CalcTimescale(0f);
             m_fElapsedTimer = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Stores the slide lengths, a negative one counting as none. Slides that together exceed
+        /// the window are shortened in proportion until they just fill it.
+        /// </summary>
+        protected void FitEasing(float easeIn, float easeOut)
+        {
+            easeIn = Mathf.Max(easeIn, 0f);
+            easeOut = Mathf.Max(easeOut, 0f);
+
+            float fWindow = Mathf.Max(m_ChronosState.Duration, 0f);
+            float fTotal = easeIn + easeOut;
+            float fShrink = fTotal > fWindow ? fWindow / fTotal : 1f;
+
+            m_ChronosState.EaseIn = easeIn * fShrink;
+            m_ChronosState.EaseOut = easeOut * fShrink;
+        }
+
+        /// <summary>
+        /// The scale the current window calls for after fElapsed real seconds.
+        /// </summary>
+        protected float CalcTimescale(float fElapsed)
+        {
+            float fFrom = m_ChronosState.StartTimeScale;
+            float fTo = m_ChronosState.TargetTimeScale;
+
+            if (fElapsed < m_ChronosState.EaseIn)
+                return Mathf.Lerp(fFrom, fTo, fElapsed / m_ChronosState.EaseIn);
+
+            float fRemaining = m_ChronosState.Duration - fElapsed;
+            if (m_ChronosState.EaseOut > 0f && fRemaining < m_ChronosState.EaseOut)
+                return Mathf.Lerp(fFrom, fTo, fRemaining / m_ChronosState.EaseOut);
+
+            return fTo;
         }
 
         public void OnUpdate()
@@ -81,6 +132,11 @@
             // Unscaled time makes the window last duration real seconds regardless of the
             // slowdown; with the defaults, 1 second at scale 0.05.
             m_fElapsedTimer += Time.unscaledDeltaTime;
+
+            // Only an eased window writes the scale while it runs; a plain one leaves it alone
+            // until the end.
+            if (m_ChronosState.IsEased && m_fElapsedTimer < m_ChronosState.Duration)
+                FrameSyncManager.Instance.FightTimescale = CalcTimescale(m_fElapsedTimer);
 
             if (m_fElapsedTimer >= m_ChronosState.Duration)
             {
